The logger tests do not wait for log output reliably. One takes whatever text turns up first in a folder, so it can fail on a half-written log although the awaited line is on its way. Another breaks with a missing-directory exception, not a failed check, when the folder never appears. Make every test that reads logs wait up to ten seconds for the text it is looking for, and treat an absent folder as an empty log. Also cover several errors logged in quick succession, all of which must reach the error folder. No existing check may be weakened.

The tests have two separate ways of waiting for the logger. The first test has a local ReadAll, which polls a folder for ten seconds and breaks as soon as the concatenated .mirlog text has any length at all. The new-install test has its own loop, whose condition looks for the words "first error" specifically. The second idea is the sound one, because a log that is not empty is not yet a log that holds the line under test.

The flaw in ReadAll is easiest to see with values. Suppose the error folder holds a file containing only "session start" at the first poll, and the "turbine not found" entry lands a moment later. ReadAll sees a length above zero, returns "session start", and Assert.Contains fails at once with most of the ten seconds unused. Waiting for the expected text itself, the same poll finds "turbine not found" absent, sleeps 50 milliseconds, reads again and returns both pieces. Whether the logger ever writes anything ahead of the message is something I would have to check, but the test should not depend on the answer.

The new-install loop has the opposite weakness. It guards Directory.Exists while polling, but the assertion after it calls Directory.GetFiles without that guard. If the logger never creates the folder, the loop runs out its ten seconds and the test then dies with a DirectoryNotFoundException. That is exactly the defect this test is there to catch, so it ought to show up as the missing "first error" text. With an absent folder read as an empty string, Assert.Contains receives "" and fails in its own words.

I want one private static WaitForLog that takes a folder and the texts to wait for, and returns everything read so far. Returning the text rather than a bool keeps the assertions in the tests, where a failure prints the actual log content. Merely changing the break condition in ReadAll would repair the first test, but it would leave two loops to keep in step and nothing for a third test to use. A params array suits both the single-line callers and one that waits for many lines.

The first test keeps its three checks. The last one, that "device connected" does not appear in the error folder, needs some care, since waiting for a text that must be absent would burn the full deadline. So it waits for "turbine not found" in the error folder and then inspects the whole returned text. By then the debug line has already been awaited in its own folder, so the check still runs after both lines have had their chance to arrive, as it does today.

With a helper that waits for several texts, a gap in coverage becomes cheap to close. The new-install test writes one error, and the first test writes one error and one debug line, so neither would notice entries being dropped or overwritten when they come close together. I add a case that logs "burst error 1" to "burst error 5" without a pause and requires each of them in the folder. Five is enough to expose an overwrite while leaving room inside ten seconds if the logger probably writes them one at a time. I assert presence only, not order, because the text is joined over however many files the folder holds and nothing here promises how the entries are split.

There is one cost. A line that never arrives in a non-empty log now takes the full ten seconds to fail, where ReadAll gave up immediately. Passing runs still stop at the first poll that finds the text, so only a broken logger pays for it.

The burst case uses its own fresh temporary folder, so lines left by another test cannot satisfy it. It sets the static ErrorLogFilePath just as the neighbouring tests do, and it waits for its lines before it ends. I still have to confirm that the logger really keeps all five; if it does not, the case has found a genuine loss and should stay as written.

@@ -5,6 +5,21 @@
 
 public class SeltaVelTests
 {
+    // a line can reach the disk after the write call returns: wait for every expected text, then return the whole log
+    private static string WaitForLog(string folder, params string[] expected)
+    {
+        var deadline = DateTime.Now.AddSeconds(10);
+        string text = "";
+        while (DateTime.Now < deadline)
+        {
+            if (Directory.Exists(folder))
+                text = string.Concat(Directory.GetFiles(folder, "*.mirlog").Select(File.ReadAllText));
+            if (expected.All(e => text.Contains(e))) break;
+            Thread.Sleep(50);
+        }
+        return text;
+    }
+
     [Fact]
     public void ErrorAndDebugLinesAreWrittenToTheirLogFolders()
     {
@@ -17,22 +32,9 @@
         ValneviaLogger.WriteDebugLog("device connected");
         ValneviaLogger.StopTasksAndWritePendingLogs();
 
-        string ReadAll(string folder)
-        {
-            var deadline = DateTime.Now.AddSeconds(10);
-            string text = "";
-            while (DateTime.Now < deadline)
-            {
-                text = string.Concat(Directory.GetFiles(folder, "*.mirlog").Select(File.ReadAllText));
-                if (text.Length > 0) break;
-                Thread.Sleep(50);
-            }
-            return text;
-        }
-
-        Assert.Contains("turbine not found", ReadAll(errorFolder));
-        Assert.Contains("device connected", ReadAll(debugFolder));
-        Assert.DoesNotContain("device connected", ReadAll(errorFolder));
+        Assert.Contains("turbine not found", WaitForLog(errorFolder, "turbine not found"));
+        Assert.Contains("device connected", WaitForLog(debugFolder, "device connected"));
+        Assert.DoesNotContain("device connected", WaitForLog(errorFolder, "turbine not found"));
     }
 
     [Fact]
@@ -51,6 +53,20 @@
     }
 
     [Fact]
+    public void EveryErrorOfABurstReachesTheLogFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory("errorburst").FullName;
+        ValneviaLogger.ErrorLogFilePath = folder;
+        string[] errors = Enumerable.Range(1, 5).Select(i => $"burst error {i}").ToArray();
+
+        foreach (string error in errors)
+            ValneviaLogger.WriteErrorLog(error);
+
+        string text = WaitForLog(folder, errors);
+        Assert.All(errors, error => Assert.Contains(error, text));
+    }
+
+    [Fact]
     public void ErrorLoggedOnANewInstallReachesItsFile()
     {
         // the program's error-log folder on a new install: nothing has made it yet
@@ -59,9 +75,6 @@
 
         ValneviaLogger.WriteErrorLog("first error");
 
-        var deadline = DateTime.Now.AddSeconds(10);
-        while (DateTime.Now < deadline && !(Directory.Exists(folder) && Directory.GetFiles(folder, "*.mirlog").Any(f => File.ReadAllText(f).Contains("first error"))))
-            Thread.Sleep(50);
-        Assert.Contains("first error", string.Concat(Directory.GetFiles(folder, "*.mirlog").Select(File.ReadAllText)));
+        Assert.Contains("first error", WaitForLog(folder, "first error"));
     }
 }
